When a promotion to Preliminary is refused because Active domain definitions still reference a relationship family, the error is written for one definition only. With several definitions the user does not get a usable list, and when several families are promoted together the check stops at the first blocked one. People must then fix and retry to discover each remaining obstacle.

The refusal should name every Active domain definition that blocks a family, in a stable order, and cover every blocked family in the same promotion. A single family blocked by a single definition must keep today's message.

The check picks the transitions whose target state is Preliminary, turns them into a list of ids and runs CompilePermissionItemsForDomainDefinition on each through List.ForEach. That method is void and reports a problem only by throwing InnovatorServerException. So the first family with a match ends the whole run, and the comment above the chain says as much. The user learns about one family, clears it, promotes again and meets the next one.

The second gap sits in the exception itself. The condition is getItemCount() > 0, so it accepts any number of matches, but the text is formatted with permissionRequest.getProperty("name"). In IOM that call is for an Item holding a single node. On a result with several items it raises its own complaint about not being a single item. The promotion is still refused, but the localized dr_PromoteWithActiveDAC text never gets built, and the user sees neither the family nor the definitions. The existing comment only works through a count of 1, which is the one case where the line does its job.

Both gaps have the same root: the method throws where it should only describe what it found. I want it to return the localized message for one family, or null when nothing blocks it, and let Main decide when to throw. Main then collects the messages that are not null and raises one InnovatorServerException at the end. Since the method changes from void to returning text, I also give it a name that says what it returns. It is private, and its only call is the one in the chain I am rewriting.

I considered keeping the throw inside the method and catching it per family in Main. That uses exceptions to carry ordinary results and would also swallow server errors that have nothing to do with this rule. Another option is one query covering all ids, but then the matches have to be grouped back by family, and the localized text takes one family name per message anyway. Keeping the per-family queries is the smaller step. The cost is that a blocked promotion now queries the remaining families as well, which a successful promotion already does today.

For the names I need a small helper that walks the result with getItemByIndex, reads each name and joins them with a comma. I sort them with StringComparer.Ordinal because the query, as far as I can tell, asks for no particular order, and a message whose names move around between attempts is annoying to compare. Ordinal also matches the way IsPromoteToPreliminary compares the state name. The joined text goes into the second argument of the same format call, so the localized resource needs no new placeholder. Its wording probably speaks of one definition, so it is worth checking that it still reads well with a list.

Take one family, Bolts, referenced by two Active definitions, Sales and Parts. Today the count is 2, the condition holds, and getProperty on the two-item result fails before the localized message exists. With the new code the message is formatted with Bolts and "Parts, Sales". If only Parts references the family, the count is 1, the joined text is just "Parts", and the exception text is what it is now.

Now take Bolts and Nuts promoted together, each blocked by one definition. Today the exception for whichever comes first is thrown and the other family is never looked at. Afterwards both are checked and the exception holds two messages separated by Environment.NewLine, in the order the transitions are enumerated. If only Nuts is blocked, there is one message and no extra line break, so the text again matches today's.

A few edges deserve care. A count of zero still yields no message, and an empty list means Main returns normally. A definition without a name contributes an empty string to the join, and for a single match that formats the same as a null argument does now. One shift remains: if loading a later family raises an unexpected error, that error now surfaces instead of the message for an earlier blocked family. The promotion is refused either way, so I accept it.

Tests should pin down the single-family, single-definition text exactly, then two definitions returned in reverse order coming out sorted in one message. A third case needs two blocked families with an unblocked one between them, expecting one exception with exactly two messages. A transition to some other state should still contribute nothing. The file's opening comment and the two comments beside the changed logic describe the old early stop and the single match, so they have to be brought in line too.

@@ -1,13 +1,15 @@
 /*
  * Blocks promoting relationship families to Preliminary while an Active domain definition still
  * references them. Main keeps only transitions whose target state is Preliminary and passes each
- * item id to CompilePermissionItemsForDomainDefinition. That method loads the family, queries
- * dac_DomainDefinition items by that family id and the Active state, and throws a localized server
- * error when any match.
+ * item id to GetBlockedPromotionMessage. That method loads the family, queries
+ * dac_DomainDefinition items by that family id and the Active state, and returns a localized
+ * message when any match. Main then throws one server error with the messages of all the blocked
+ * families.
  */
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -38,15 +40,24 @@
         return;
       }
 
-      // ItemTransitions maps item ids to transitions. ToList materializes the ids so List.ForEach
-      // can run the check, and the first id that throws stops the checks for the rest.
-      args.ItemTransitions.Where(i => IsPromoteToPreliminary(i.Value))
-                          .Select(p => p.Key)
-                          .ToList()
-                          .ForEach(CompilePermissionItemsForDomainDefinition);
+      // ItemTransitions maps item ids to transitions. Every family is checked before anything is
+      // thrown, so the error covers all the blocked families and not only the first one.
+      List<string> messages = args.ItemTransitions.Where(i => IsPromoteToPreliminary(i.Value))
+                                                  .Select(p => GetBlockedPromotionMessage(p.Key))
+                                                  .Where(m => m != null)
+                                                  .ToList();
+
+      if (messages.Count > 0)
+      {
+        throw new InnovatorServerException(string.Join(Environment.NewLine, messages));
+      }
     }
 
-    private void CompilePermissionItemsForDomainDefinition(string id)
+    /// <summary>
+    /// Returns the localized message for a family that Active domain definitions still reference,
+    /// or null when nothing blocks its promotion.
+    /// </summary>
+    private string GetBlockedPromotionMessage(string id)
     {
       Item relationshipFamily = _innovator.newItem("dr_RelationshipFamily", "get");
       relationshipFamily.setID(id);
@@ -59,13 +70,14 @@
       permissionRequest.setProperty("state", "Active");
       permissionRequest = permissionRequest.apply();
 
-      // Example: one Active domain definition referencing the family gives a count of 1, so the
-      // error is raised with the family and definition names. Zero matches let the method return
-      // normally.
+      // Example: Active domain definitions "Sales" and "Parts" referencing the family give one
+      // message with the family name and "Parts, Sales". Zero matches give no message.
       if (permissionRequest.getItemCount() > 0)
       {
-        throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("dr_PromoteWithActiveDAC"), relationshipFamily.getProperty("name"), permissionRequest.getProperty("name")));
+        return string.Format(CultureInfo.InvariantCulture, _errorLookup.Lookup("dr_PromoteWithActiveDAC"), relationshipFamily.getProperty("name"), JoinNames(permissionRequest));
       }
+
+      return null;
     }
 
     /// <summary>
@@ -73,5 +85,20 @@
     /// transition.
     /// </summary>
     private static bool IsPromoteToPreliminary(LifeCycleTransitionInfo info) => string.Equals(info.ToState.Name, "Preliminary", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Joins the names of all the items in a query result, sorted so that the text is stable.
+    /// </summary>
+    private static string JoinNames(Item items)
+    {
+      List<string> names = new List<string>();
+      for (int i = 0; i < items.getItemCount(); i++)
+      {
+        names.Add(items.getItemByIndex(i).getProperty("name"));
+      }
+
+      names.Sort(StringComparer.Ordinal);
+      return string.Join(", ", names);
+    }
   }
 }
